The tutorial cast picker can mix up two pages when the player moves on before the first one has finished loading. If a still or comment balloon texture from the page just left finishes loading once the next page is being set up, it is taken for the new page's own load. The new still can then play, or the new balloon appear, before its picture is ready. A load belonging to a page that has been torn down must have no effect on the page that follows it. Normal loading and display must stay as they are.

The picker builds a page in stages, and two of those stages wait for textures. SetChara clones a still, asks it to load its textures and hands over StillAssetLoadCallback. SetCommentPlate clones a balloon, starts a TextureAssetCallBack and hands over CommentAssetLoadCallback. Both callbacks act on whatever the fields hold at the moment they run, not on what those fields held when the load began. That difference is harmless as long as only one page's loads are ever in flight.

The code already expects late arrivals. StillAssetLoadCallback returns when the mode is WAIT or when m_nowStillAsset is null, and its comment says this keeps a stale still from playing. CommentAssetLoadCallback likewise returns when m_commentTex is null. These guards cover the gap between a teardown and the next build. They do not cover the time after the next build has begun, because by then the fields are filled again and the guards cannot tell whose load has just finished.

Take the first page's still load running slowly while the player moves to the second page. DestroyChara clears the references and sets the mode to WAIT, then the second page is built, so the mode leaves WAIT and m_nowStillAsset points at the second clone. Now the first page's load completes. Under the present lines neither condition holds, so the loading icon is hidden and PlayAnim runs on the second clone, whose own textures may not have arrived. When the second page's load finishes later, PlayAnim runs on that clone again.

The balloon has the same hole in a narrower form. If the old page's comment texture arrives after the new page has assigned its own m_commentTex, the null check passes and the new balloon root is activated with its message texture possibly still missing. This takes a slower load, since the new page must have reached its comment stage first. It is still the same mistake, and fixing the still alone would leave half of it behind.

What is missing is an identity for each build. I give the picker a plain counter, m_buildNo, which DestroyChara moves on every time it tears the display down. Each load keeps the number that was current when it started, and its callback compares that with the current one through IsCurrentBuild. Teardown is the right place to advance it, because that is the moment when everything still loading stops being wanted.

With numbers, suppose the first page starts its still load while the counter is 4. Moving on tears it down and the counter becomes 5, and the second page starts its load with 5. The first load then reports 4, which does not equal 5, so the callback returns before touching the loading icon or the clone. The second load reports 5 and goes through to PlayAnim as it does today. If the player never moves, a single load started at 4 reports 4 and nothing changes.

A tighter test on the mode is the tempting alternative, for instance accepting the still callback only in SETUP_CHARA. It does not help, because the second page is in exactly that mode when the first page's load is most likely to land. Comparing page numbers is also weaker: a player who goes from one page to the next and back again has two builds with the same page, and the older load would pass.

For the balloon I could compare the texture handed to the callback with m_commentTex. That depends on what TextureAssetCallBack passes back, and it receives the field by ref, so I would have to check how it treats it. The number relies on neither. It also lets both stages follow one rule, which is easier to keep right than two different tests.

Capturing the number needs some care. It goes into a local before the load is requested, and the lambda closes over that local. Had the lambda read m_buildNo itself, it would see the current value when it ran and the comparison would always succeed. Taking the local first also keeps a load that completes immediately working, since the number is unchanged at that point and the asset or texture field is already assigned.

I keep the existing guards and put the number check after them. They still answer for a callback that arrives while nothing is shown, and they protect against a missing object regardless of numbering. DestroyChara may well run many times during one page change, so the counter can advance by more than one between two builds. That does no harm, because only equality matters. For the same reason, even a wrap-around of the int would not upset it in practice.

Nothing changes for callers. DestroyChara keeps its signature, and the component that owns this picker, which calls DestroyChara and ChangeCompany, needs no adjustment. Both load callbacks are private, so giving them an int parameter stays inside the class. The outdated loads are not cancelled; they run to their end and their result is dropped. Stopping them would need support from the loading side, and the visible fault does not require it.

A test should hold back the first page's still load, move to a second page, and release the first load before the second. The second still must not play and the loading icon must stay up until the second load finishes, after which PlayAnim should run once. The same ordering with comment textures should leave the new balloon inactive until its own texture arrives. Leaving a page and returning to it is worth a separate case, since that is where a comparison by page would fail. Finally, a single page loaded without interruption should still show its still and its balloon.

@@ -5,8 +5,9 @@
  * controller's fade panel. Update steps m_mode from STILL_ANIM to SETUP_L2DMODEL and back to WAIT,
  * with load callbacks handling the other transitions. Whenever the company component reports it is
  * working, everything shown is torn down, and it is rebuilt for the new page once the component is
- * idle. The guard mask blocks input during fades and model loading, and a coroutine brings back
- * the profile play button when playback becomes allowed.
+ * idle. A teardown also outdates the texture loads still running for the old page, so their
+ * callbacks leave the new page alone. The guard mask blocks input during fades and model loading,
+ * and a coroutine brings back the profile play button when playback becomes allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
 	private MODE m_mode = MODE.WAIT;
 
 	/// <summary>
+	/// Number of the current display build. DestroyChara advances it, and each texture load keeps
+	/// the number it was started with, so a load that outlives its page can be told apart from the
+	/// loads of the page that replaced it. Only equality matters; the number may skip values.
+	/// </summary>
+	private int m_buildNo = 0;
+
+	/// <summary>
 	/// Display build stages: SETUP_CHARA while the still textures load, STILL_ANIM while the still
 	/// plays, SETUP_L2DMODEL while the model initialises, and WAIT when idle or finished.
 	/// </summary>
@@ -305,19 +313,42 @@
         // シーン上にあるコンポーネントはデストロイしてしまうので、新たにインスタンス化したアニメーションをいじる。
         m_nowStillAsset = inst_AnimObj.GetComponent<TutorialCastSelectStillAnim>();
         // Texture loading is asynchronous; StillAssetLoadCallback starts the animation when it
-        // completes.
-        m_nowStillAsset.SetTextures(this.m_nowCompanyCompnent.GetCastId(this.m_nowPage), StillAssetLoadCallback);
-    }
-
-	private void StillAssetLoadCallback()
-	{
-        // A load finishing after DestroyChara has reset the mode or cleared the asset is ignored,
-        // so a stale still never plays.
+        // completes. The build number is copied first, so the callback receives the number of the
+        // build that asked for the load, not the one current when the load ends.
+        int buildNo = this.m_buildNo;
+        m_nowStillAsset.SetTextures(this.m_nowCompanyCompnent.GetCastId(this.m_nowPage), () =>
+        {
+            this.StillAssetLoadCallback(buildNo);
+        });
+    }
+
+	/// <summary>
+	/// False once DestroyChara has run since the given build number was taken.
+	/// </summary>
+	/// <param name="buildNo_">Value of m_buildNo when the load was started.</param>
+	private bool IsCurrentBuild(int buildNo_)
+	{
+		return buildNo_ == this.m_buildNo;
+	}
+
+	/// <summary>
+	/// Starts the still animation once its textures are loaded.
+	/// </summary>
+	/// <param name="buildNo_">Build number the load was started with.</param>
+	private void StillAssetLoadCallback(int buildNo_)
+	{
+        // A load finishing after DestroyChara has reset the mode or cleared the asset is ignored.
         if (this.m_mode == MODE.WAIT)
         {
             return;
         }
         if (this.m_nowStillAsset == null)
+        {
+            return;
+        }
+        // Both checks above pass again once the next page is being built, so a load left over from
+        // the previous page is recognised by its number.
+        if (!this.IsCurrentBuild(buildNo_))
         {
             return;
         }
@@ -371,15 +402,30 @@
         this.m_mode = MODE.WAIT;
 
         this.m_commentTex = obj.transform.SafeFind("MesRote/Message").GetSafeComponent<UITexture>();
+        // As with the still, the load carries the number of the build that started it.
+        int buildNo = this.m_buildNo;
         new TextureAssetCallBack(ref m_commentTex,
                                  m_nowCompanyCompnent.GetCommentName(m_nowPage),
-                                 CommentAssetLoadCallback);
-    }
-
-	private void CommentAssetLoadCallback(UITexture tex_)
+                                 (UITexture tex_) =>
+                                 {
+                                     this.CommentAssetLoadCallback(buildNo);
+                                 });
+    }
+
+	/// <summary>
+	/// Shows the comment balloon once its texture is loaded.
+	/// </summary>
+	/// <param name="buildNo_">Build number the load was started with.</param>
+	private void CommentAssetLoadCallback(int buildNo_)
 	{
         // If DestroyChara has cleared the texture reference first, the late load does nothing.
         if (this.m_commentTex == null)
+        {
+            return;
+        }
+        // The reference may already belong to the next page's balloon, which has to wait for its
+        // own texture.
+        if (!this.IsCurrentBuild(buildNo_))
         {
             return;
         }
@@ -425,6 +471,10 @@
         }
         this.m_commentTex = null;
 
+        // Texture loads still running belong to the display just torn down. Their callbacks hold
+        // the old number and are ignored from here on.
+        this.m_buildNo++;
+
         // With WAIT and no still asset left, the next idle frame lets SetChara rebuild the
         // display.
         this.m_mode = MODE.WAIT;
